When the add-on goes wrong while it is starting, the test that started it learns nothing useful. An exception out of the add-on's Main goes unhandled on its background thread and ends the whole test process, and a Main that simply returns looks the same as one that is merely slow. Starting the add-on should fail that one test, promptly and with the add-on's own exception, and a timeout should say whether Main had already returned. Successful starts, the length of the wait and failures after a completed start should stay as they are.

Start makes a fresh ApplicationClass, runs the entry point of the CashBank assembly on a background thread, and then asks the client up to 200 times for the menu item BP_CBMenu, sleeping 50 milliseconds after each COMException. That lookup is the only thing connecting the test's thread to the add-on's thread. If the item turns up, Start returns the client; if not, it throws a TimeoutException saying the add-on did not add its menu entry.

The weak spot is the lambda handed to the thread. It loads the assembly and invokes the entry point with nothing around it, so whatever Main throws arrives as a TargetInvocationException at the top of a thread where nobody catches it. In .NET that terminates the process, and IsBackground does not change it. One add-on that cannot start therefore takes down the run, including tests that have nothing to do with starting, and no single test is marked as the one that failed.

Take a Main that throws an InvalidOperationException with the text "no connection" after about 300 milliseconds. Under the present lines Start is somewhere around its sixth sleep when the process ends, so it never reaches its own throw. With the new lines the exception is kept, and after the sleep in progress Start throws an InvalidOperationException reading "The add-on failed while it was starting: no connection", with the original exception inside it. The other tests go on.

The second case is quieter. A Main that returns normally without adding the entry leaves Start polling for 200 rounds, at least ten seconds, and then produces the same sentence as a Main that is still busy. Those two call for different searches: one is an early return in the add-on, the other a hang or a slow database. I keep the sentence and the exception type, and add ": its Main returned" when the thread is no longer alive. For a Main that is still running the text is exactly what it is today.

It is tempting to give up as soon as the thread ends. I decide against that, because nothing in Start establishes that Main itself must stay alive until the entry appears; it could leave that work to another thread. Such an add-on passes now if the entry appears in time, and it has to keep passing. An exception is different: today it is already fatal, so reacting to it at once cannot turn a passing start into a failing one.

The simplest repair would be a try and catch in the lambda that stores every exception in a field. That would hide failures that come after Start has returned: a test would carry on with a dead add-on and might even pass. So an exception is only kept while Start is still waiting. Once the wait is over, the catch rethrows and the exception goes unhandled as it does now. That is blunt, but it is loud, and moving late failures into tests would need a hook at the end of each test, which is a separate matter.

The boundary between waiting and not waiting needs care, since two threads meet there. Main could add its entry and throw a moment later, while Start is just finding the item. If the flag and the failure were handled without a lock, the exception could be stored after Start had last looked and then be lost. Both sides therefore take the same lock: the add-on's thread either stores its failure while m_Waiting is true or rethrows, and EndWait clears the flag before it looks at the failure. Whichever thread comes first, the exception surfaces in exactly one place.

EndWait also runs before the TimeoutException. That covers a failure arriving between the last check in the loop and the end of the wait, where the real exception should win over the timeout. It also means that a Main which fails long after Start has given up behaves as it does at present. Since EndWait throws when there is a failure, a thread that has ended by the time the timeout message is built has ended by returning, so the added words are true.

Invoke wraps what Main throws, and the wrapper's message says only that the target of an invocation threw. I take the inner exception in that case, so the message and the inner exception are the add-on's own. A failure of Assembly.Load is not wrapped and is kept as it is. The exception thrown to the test is always a new InvalidOperationException around the stored one. That matters in the loop as well: if Main fails with a COMException and the lookup then succeeds, the error thrown inside the try block must not be mistaken for a missing menu item.

This state belongs to one run rather than to the stand-in. OpenStatement starts the add-on twice, and the tests also call Start more than once on the same object, so a field on StandIn would let the thread of the first run write into the wait of the second. A small private nested class holding the thread, the flag and the failure keeps each run apart. Start keeps its signature and still sets Client, so callers using either are unaffected.

What a test should pin down is a Main that throws before its entry exists, expecting the InvalidOperationException with the original inside, and a Main that returns at once, expecting the longer timeout text. Both need an add-on that can be made to misbehave, and whether the real one offers a way to provoke that still has to be checked. The existing tests that start the add-on and open the statement form cover the successful path.

@@ -70,25 +70,28 @@
 
         /// <summary>
         /// A client started anew runs the add-on's Main, which connects to it and adds its menu
-        /// entry.
+        /// entry. If Main throws before the entry is found, the test gets that exception here.
         /// </summary>
         public ApplicationClass Start()
         {
             Client = new ApplicationClass(Company, Environment.GetCommandLineArgs()[1]);
-            new Thread(() => Assembly.Load("CashBank").EntryPoint.Invoke(null, null)) { IsBackground = true }.Start();
+            AddOnRun addOn = new AddOnRun();
             for (int i = 0; i < 200; i++)
             {
                 try
                 {
                     Client.Menus.Item("BP_CBMenu");
+                    addOn.EndWait();
                     return Client;
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
                     Thread.Sleep(50);
+                    addOn.ThrowIfFailed();
                 }
             }
-            throw new TimeoutException("The add-on did not add its menu entry");
+            addOn.EndWait();
+            throw new TimeoutException("The add-on did not add its menu entry" + (addOn.HasEnded ? ": its Main returned" : ""));
         }
 
         /// <summary>
@@ -101,5 +104,67 @@
             Start().ActivateMenuItem("BP_CBMenu");
             return (FormClass)Client.Forms.ActiveForm;
         }
+
+        /// <summary>
+        /// One run of the add-on's Main on a thread of its own. What it throws while Start waits
+        /// is kept for Start; what it throws later stays unhandled, so that it is not lost.
+        /// </summary>
+        private class AddOnRun
+        {
+            private readonly object m_Lock = new object();
+            private readonly Thread m_Thread;
+            private bool m_Waiting = true;
+            private Exception m_Failure;
+
+            public AddOnRun()
+            {
+                m_Thread = new Thread(RunMain) { IsBackground = true };
+                m_Thread.Start();
+            }
+
+            public bool HasEnded
+            {
+                get { return !m_Thread.IsAlive; }
+            }
+
+            public void ThrowIfFailed()
+            {
+                lock (m_Lock)
+                {
+                    if (m_Failure != null)
+                    {
+                        throw new InvalidOperationException("The add-on failed while it was starting: " + m_Failure.Message, m_Failure);
+                    }
+                }
+            }
+
+            public void EndWait()
+            {
+                lock (m_Lock)
+                {
+                    m_Waiting = false;
+                }
+                ThrowIfFailed();
+            }
+
+            private void RunMain()
+            {
+                try
+                {
+                    Assembly.Load("CashBank").EntryPoint.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    lock (m_Lock)
+                    {
+                        if (!m_Waiting)
+                        {
+                            throw;
+                        }
+                        m_Failure = e is TargetInvocationException ? e.InnerException : e;
+                    }
+                }
+            }
+        }
     }
 }
